The portal tests spell the same things out again and again: the server prefix joined to "go", the member page paths, the pay-page query strings, the scanned UPI code, the pattern of "stays on the start screen and prints open:", the photo path setup and the camera-permission call. A change to a path or to the shape of a command has to be made in many lines, and the repetition hides what each test actually checks. Tidy the tests so each page, code and move is written once. Every assertion must stay as strict as it is today.

Every test in this class except the permission test drives the app through typed commands built by hand. The navigation string is always "go " plus Server plus a path, except for the upi and tel links. "/root/member/services.aspx" appears five times. The scanner URL "/root/member/scan_qr_pay.aspx?app=open" is written three times: once in Scanner() and once in each of two tests that could have called it. The pay page path also appears bare, with "?app=apppage", and inside the Payment constant. None of these spellings is tied to the others, so a typo in one would quietly test a different page.

The clearest case is in LinksAreRouted. Three links are checked the same way: going to the URL leaves the start screen unchanged, and then the output contains "open: " followed by that same URL. Each time the URL is written twice, once in the command and once in the expected printed line, and nothing makes sure the two agree. That is the check that matters, so I want the URL written once and reused for both halves.

The upload tests repeat Set("DEVICE_PHOTO", Path.Combine(AppContext.BaseDirectory, ...)) with only the file name changing. The permission test repeats new _CameraPermission().CheckAndRequestCameraPermission().Result twice. The back test calls Do("back") four times, and BackFromTheScannerOpensThePayPage calls it once more.

My plan is to name the pages once as constants and give the moves short helpers that still read like the commands a person would type. Services holds the services path. PayPage holds the bare pay page path. ScannerPage is PayPage plus "?app=open". Payment is rebuilt as PayPage plus "?app=close&uid=shop%40bank". Constant string concatenation is allowed in a const, and the result is the same string as today: "/root/member/scan_qr_pay.aspx?app=close&uid=shop%40bank". Upi holds the full code "upi://pay?pa=shop@bank&pn=Shop", which both the scan test and the back test feed to "scan ".

For the moves I add Go(url), which sends "go " plus a complete URL, and Visit(path), which adds Server in front and calls Go. I keep them separate because the upi and tel links are not on the server. Funnelling those through Visit would be wrong, and inlining Server again would bring the duplication back. Back() wraps Do("back"). Photo(file) sets DEVICE_PHOTO to the named file under AppContext.BaseDirectory. AskForCamera() builds the helper and returns the permission status. Scanner() keeps its name, because the header comment refers to it, and it now just signs in and calls Visit(ScannerPage).

The open-link pattern gets a helper taking the start screen and the URL: AssertOpenedOutside(start, url). It asserts that Go(url) equals start and then calls AssertPrinted("open: " + url). This keeps the order of the two assertions from the original lines, so a wrong screen still fails first. The receipt link passes Server + "/root/receiptprint.aspx?e=42", so the printed line is built from exactly the string that was navigated to. The login page still gets a plain Assert.Equal(start, Visit(...)) with no printed check, because today it has none. Adding one would change what is tested, and asserting on print output it never produced would likely fail.

Another option is to turn the three open-link checks into an xUnit Theory with InlineData. I decided against it. Each case would need its own SignedIn() and start screen, which makes the run slower and changes the structure of the class. It would also split LinksAreRouted, whose comment reads the receipt, upi and tel links as one group. A private helper keeps the single fact and its comment together.

Here are two concrete values. Today the receipt check sends "go " + Server + "/root/receiptprint.aspx?e=42" and separately expects "open: " + Server + "/root/receiptprint.aspx?e=42". With the helper, the url argument is Server + "/root/receiptprint.aspx?e=42", Go sends "go " plus that string, and the printed expectation is "open: " plus the same string, exactly as before. For the tel link, today the command is "go tel:+911234567890" and the expectation is "open: tel:+911234567890". Through Go and AssertOpenedOutside it is the same two strings.

In BackGoesThroughHistoryThenByTheRecordedUrl, the sequence stays the same. It visits Services, goes back to start, visits ScannerPage, scans "scan " + Upi, then expects Portal(PayPage + "?app=apppage") and then Portal(Services) twice. Portal(PayPage + "?app=apppage") is Portal("/root/member/scan_qr_pay.aspx?app=apppage"), and the comment above it still describes the behaviour correctly. BackFromTheScannerOpensThePayPage expects Portal(PayPage), which is the same bare path it uses today.

Some lines stay as they are. ScannedCodeOpensThePayment still checks the literal scanner screen text and the rejected bare "scan shop@bank", since those spell out the expected output and the invalid input. The logout test only swaps its navigation for Visit("/root/logout.aspx"), and its session assertion is untouched. NoPhotoOrNoCodeInItDoesNothing still relies on DEVICE_PHOTO being null for its first tap, so its comment stays true. Only its later setup becomes Photo("nocode.jpg"). The permission test keeps both status checks and both Printed checks, in the same order around the Set("DEVICE_CAMERA", "Denied") call.

Nothing outside the class can depend on these helpers, because they are private members of a test class. The base class members Do, Server, Portal, SignedIn, Set, AssertPrinted and Printed are called just as they are now. No new import is needed: _CameraPermission and PermissionStatus are already in scope through App2.Controller and Xamarin.Essentials, and Path and AppContext through System.IO and System. No assertion is dropped or loosened. Every Assert.Equal, StartsWith, Contains, DoesNotContain and AssertPrinted compares the same values. What changes is that each URL, code and photo path has a single spelling, and the link-opening check can no longer drift between the navigated and printed forms.

@@ -16,36 +16,57 @@
 {
     public class PortalTests : AppTest
     {
-        const string Payment = "/root/member/scan_qr_pay.aspx?app=close&uid=shop%40bank";
+        const string Services = "/root/member/services.aspx";
+        const string PayPage = "/root/member/scan_qr_pay.aspx";
+        const string ScannerPage = PayPage + "?app=open";
+        const string Payment = PayPage + "?app=close&uid=shop%40bank";
+        const string Upi = "upi://pay?pa=shop@bank&pn=Shop";
+
+        string Go(string url) => Do("go " + url);
+
+        string Visit(string path) => Go(Server + path);
+
+        string Back() => Do("back");
+
+        void Photo(string file)
+        {
+            Set("DEVICE_PHOTO", Path.Combine(AppContext.BaseDirectory, file));
+        }
+
+        PermissionStatus AskForCamera() => new _CameraPermission().CheckAndRequestCameraPermission().Result;
+
+        // Going to url keeps the start screen and only prints the url as opened.
+        void AssertOpenedOutside(string start, string url)
+        {
+            Assert.Equal(start, Go(url));
+            AssertPrinted("open: " + url);
+        }
 
         string Scanner()
         {
             SignedIn();
-            return Do("go " + Server + "/root/member/scan_qr_pay.aspx?app=open");
+            return Visit(ScannerPage);
         }
 
         [Fact]
         public void LinksAreRouted()
         {
             var start = SignedIn();
-            Assert.Equal(Portal("/root/member/services.aspx"), Do("go " + Server + "/root/member/services.aspx"));
+            Assert.Equal(Portal(Services), Visit(Services));
             // The login and receipt pages keep the signed-in start screen; the receipt page, like
             // the upi and tel links, is only printed as opened.
-            Assert.Equal(start, Do("go " + Server + "/root/memberlogin.aspx"));
-            Assert.Equal(start, Do("go " + Server + "/root/receiptprint.aspx?e=42"));
-            AssertPrinted("open: " + Server + "/root/receiptprint.aspx?e=42");
-            Assert.Equal(start, Do("go upi://pay?pa=shop@bank"));
-            AssertPrinted("open: upi://pay?pa=shop@bank");
-            Assert.Equal(start, Do("go tel:+911234567890"));
-            AssertPrinted("open: tel:+911234567890");
-            Assert.StartsWith("== QRScanner", Do("go " + Server + "/root/member/scan_qr_pay.aspx?app=open"));
+            Assert.Equal(start, Visit("/root/memberlogin.aspx"));
+            AssertOpenedOutside(start, Server + "/root/receiptprint.aspx?e=42");
+            AssertOpenedOutside(start, "upi://pay?pa=shop@bank");
+            AssertOpenedOutside(start, "tel:+911234567890");
+            Assert.StartsWith("== QRScanner", Visit(ScannerPage));
         }
 
         [Fact]
         public void LogoutClearsTheSessionAndStartsAgain()
         {
             SignedIn();
-            Assert.StartsWith("== Login", Do("go " + Server + "/root/logout.aspx"));
+            Assert.StartsWith("== Login", Visit("/root/logout.aspx"));
             // Logout stores an empty string for the session instead of keeping the old one.
             Assert.Equal("", SecureStorage.GetAsync("oauth_Login").Result);
         }
@@ -54,16 +75,16 @@
         public void BackGoesThroughHistoryThenByTheRecordedUrl()
         {
             var start = SignedIn();
-            Do("go " + Server + "/root/member/services.aspx");
-            Assert.Equal(start, Do("back"));
+            Visit(Services);
+            Assert.Equal(start, Back());
 
-            Do("go " + Server + "/root/member/scan_qr_pay.aspx?app=open");
-            Do("scan upi://pay?pa=shop@bank&pn=Shop");
+            Visit(ScannerPage);
+            Do("scan " + Upi);
             // After a scan, back shows the pay page with app=apppage rather than the payment page,
             // then services, and at that oldest page back stays put.
-            Assert.Equal(Portal("/root/member/scan_qr_pay.aspx?app=apppage"), Do("back"));
-            Assert.Equal(Portal("/root/member/services.aspx"), Do("back"));
-            Assert.Equal(Portal("/root/member/services.aspx"), Do("back"));
+            Assert.Equal(Portal(PayPage + "?app=apppage"), Back());
+            Assert.Equal(Portal(Services), Back());
+            Assert.Equal(Portal(Services), Back());
         }
 
         [Fact]
@@ -72,21 +93,21 @@
             var scanner = Scanner();
             Assert.Equal("== QRScanner\nzxing: scanning\nbtnimageupload: [Upload Image]\n", scanner);
             Assert.Equal(scanner, Do("scan shop@bank"));
-            Assert.Equal(Portal(Payment), Do("scan upi://pay?pa=shop@bank&pn=Shop"));
+            Assert.Equal(Portal(Payment), Do("scan " + Upi));
         }
 
         [Fact]
         public void BackFromTheScannerOpensThePayPage()
         {
             Scanner();
-            Assert.Equal(Portal("/root/member/scan_qr_pay.aspx"), Do("back"));
+            Assert.Equal(Portal(PayPage), Back());
         }
 
         [Fact]
         public void PhotoOfACodeOpensThePayment()
         {
             Scanner();
-            Set("DEVICE_PHOTO", Path.Combine(AppContext.BaseDirectory, "qr.png"));
+            Photo("qr.png");
             Assert.Equal(Portal(Payment), Do("tap btnimageupload"));
         }
 
@@ -96,17 +117,17 @@
             var scanner = Scanner();
             // DEVICE_PHOTO is still null from the constructor here, so the tap picks no photo.
             Assert.Equal(scanner, Do("tap btnimageupload"));
-            Set("DEVICE_PHOTO", Path.Combine(AppContext.BaseDirectory, "nocode.jpg"));
+            Photo("nocode.jpg");
             Assert.Equal(scanner, Do("tap btnimageupload"));
         }
 
         [Fact]
         public void CameraPermissionIsAskedOnlyWhenNotGranted()
         {
-            Assert.Equal(PermissionStatus.Granted, new _CameraPermission().CheckAndRequestCameraPermission().Result);
+            Assert.Equal(PermissionStatus.Granted, AskForCamera());
             Assert.DoesNotContain("? Allow", Printed);
             Set("DEVICE_CAMERA", "Denied");
-            Assert.Equal(PermissionStatus.Denied, new _CameraPermission().CheckAndRequestCameraPermission().Result);
+            Assert.Equal(PermissionStatus.Denied, AskForCamera());
             Assert.Contains("? Allow Camera", Printed);
         }
     }
